Merging config files silently drops whole sections. If the source file has an appSettings or connectionStrings section and the target file has none, every entry in that section is skipped. The target is saved without those entries and nothing says anything was lost. This is the usual case when a minimal target is being filled from a fuller template.

Callers should be able to ask for a missing section to be created in the target so its entries are merged in. The existing two-argument call must keep behaving exactly as it does today.

Today `MergeWebConfig` loads both documents and runs `MergeAppSettings` and `MergeConnectionStrings` on the target. Then it saves. Each section merge starts with two `SelectSingleNode` lookups, one per document, and returns early if either is null. The comment in `MergeAppSettings` says so directly: a section missing from either file is skipped and never created in the target. So that gap is deliberate, but it leaves callers with no way out. When the target lacks the section, every source entry in it is dropped. The target file is still rewritten by `Save`, so the run looks like a success.

A concrete case shows it. The source contains `<appSettings><add key="A" value="1"/></appSettings>`. The target is `<configuration><system.web/></configuration>`. `MergeAppSettings` finds the source section, gets null for the target section and returns. The saved target still has no `appSettings` and no key A. Under the new option, the same inputs produce `<configuration><system.web/><appSettings><add key="A" value="1"/></appSettings></configuration>`. The section is created first, and then the normal loop finds no existing add for key A and appends one with key and value.

The early return conflates two different situations. A missing source section means there is nothing to merge, so returning is right no matter what. A missing target section means there is nowhere to put the entries, which is a choice the caller may want to make differently. So I split the single combined null check into two. The source lookup and its early return stay as they are. The target lookup moves into a helper that either returns the existing section or, when asked, creates an empty one. Order matters: creating a target section only after confirming the source has one means the option never adds empty sections the source does not call for.

The option has to reach both section merges. I thread a `createMissingSections` boolean from `MergeWebConfig` down into `MergeAppSettings` and `MergeConnectionStrings`. Both are private, so changing their signatures affects only this class. The public entry point gets a new three-argument overload that does the real work. The existing two-argument `MergeWebConfig(source, target)` becomes a one-line forward passing false. The test project calls the two-argument form, and it keeps its exact behaviour. That includes skipping missing sections and saving the target unchanged in that case.

I considered making creation the default, since dropping entries is arguably never what anyone wants. That would change the result for every current caller, though, and someone may rely on the merge never adding structure to a target. An explicit opt-in is the safer form. I also considered a boolean on each section separately. Nothing in the file suggests the two sections need different treatment, so one flag covering both keeps the surface small.

Where to put a created section is the main design question. The lookups use `//appSettings` and `//connectionStrings`, which match the first such element anywhere in the document. Creation can't mirror that, because there is no existing node to anchor on. The natural parent is the document's root element, which in these files is normally `<configuration>`. I append at the end of the root rather than insert at the front. The configuration system expects a `configSections` declaration to be the first child of `<configuration>`, and appending keeps any such declaration in first place. `Load` already refuses a document without a root element, so by the time the merge runs `DocumentElement` is non-null. I don't add a separate check for it.

The helper looks up the target section with `"//" + sectionName`, the same query shape as before. So when the section exists, the helper returns the very node the old code found, and the merge loop runs on the same node as today. When the flag is false and the section is absent, it returns null and the merge returns, matching today's skip. Only the combination of an absent target section and the flag set to true takes a new path.

Namespaces follow the file's existing habit. The new section element is created with `CreateElement(sectionName)`, with no namespace, just as the merge loops already create `add` elements. A target whose root declares a default namespace would not have matched the `//appSettings` query in the first place, and that is unchanged. So I keep the created element consistent with the rest of the file rather than trying to handle namespaced config files in this change.

There are a few edge cases. A source section that holds only `<clear/>` or `<remove>` entries still exists, so with the flag on the target gets an empty section appended. The loop ignores non-add children, so the section stays empty. That is a harmless, valid element, and I accept it rather than add a pre-scan of the source children. Duplicate source keys behave as described in the existing comment. The first occurrence is appended to the newly created section, and the later one finds it via `FindAddElement` and overwrites the value. For connection strings, a new entry in a freshly created section copies `providerName` from the source when present, through the existing append branch.

Comments need attention. The comment above the combined null check in `MergeAppSettings` says a missing section is never created in the target. That stops being true, so I replace it with two comments, one for the source-side skip and one for the conditional target-side creation. The header comment at the top of the file describes what `MergeWebConfig` does. I extend it with a sentence saying missing target sections are skipped by default and can be created on request. The rest of the header still holds, including the point that saving happens only after both merges finish.

Error behaviour stays as it is. Loads still happen before any merge, so a load failure still leaves the target untouched. `Save` is still called once at the end, even when nothing changed. Creating a section can't throw for a loaded document beyond what `AppendChild` might do on a malformed tree, which doesn't apply to an element root.

Tests should pin down five cases. First, the two-argument call against a target without `appSettings` leaves the target without that section and without the source keys. Second, the three-argument call with true creates `appSettings` as the last child of the root and contains the source entries. Third, the same holds for `connectionStrings`, including `providerName` carried over on new entries. Fourth, with true, a source lacking a section causes no empty section to appear in the target. Fifth, a target that already has both sections merges identically with the flag true or false. A case with `configSections` as the first child of the root should confirm it is still first after creation.

@@ -6,6 +6,8 @@
  * runs the two section merges on the target in memory, and saves only after both have finished.
  * Each merge walks the source section's add elements and calls FindAddElement to look for a target
  * entry with the same key or name. It then updates that entry or appends a new one.
+ * A section present in the source but missing from the target is skipped by default; callers can
+ * ask for it to be created as an empty element at the end of the target's root before merging.
  */
 using System.Xml;
 
@@ -29,6 +31,14 @@
 
     public static void MergeWebConfig(string sourceConfigPath, string targetConfigPath)
     {
+      // Sections missing from the target are skipped, as they always have been.
+      MergeWebConfig(sourceConfigPath, targetConfigPath, false);
+    }
+
+    // When createMissingSections is true, a section found in the source but not in the target is
+    // created in the target so that its add entries are merged instead of dropped.
+    public static void MergeWebConfig(string sourceConfigPath, string targetConfigPath, bool createMissingSections)
+    {
       // Load the source and target configs
       XmlDocument sourceConfig = new XmlDocument();
       // With no resolver, external resources referenced by the file, such as a DTD, are not
@@ -42,24 +52,31 @@
       targetConfig.Load(targetConfigPath);
 
       // Merge the appSettings sections
-      MergeAppSettings(sourceConfig, targetConfig);
+      MergeAppSettings(sourceConfig, targetConfig, createMissingSections);
 
       // Merge the connectionStrings sections
-      MergeConnectionStrings(sourceConfig, targetConfig);
+      MergeConnectionStrings(sourceConfig, targetConfig, createMissingSections);
 
       // Save the merged config
       targetConfig.Save(targetConfigPath);
     }
 
-    private static void MergeAppSettings(XmlDocument sourceDoc, XmlDocument targetDoc)
+    private static void MergeAppSettings(XmlDocument sourceDoc, XmlDocument targetDoc, bool createMissingSections)
     {
       // The path matches the first appSettings element anywhere in document order, not only one
       // directly under the root.
       XmlNode sourceAppSettings = sourceDoc.SelectSingleNode("//appSettings");
-      XmlNode targetAppSettings = targetDoc.SelectSingleNode("//appSettings");
 
-      // A section missing from either file is skipped; it is never created in the target.
-      if (sourceAppSettings == null || targetAppSettings == null)
+      // A section missing from the source is always skipped and the target is left as it is.
+      if (sourceAppSettings == null)
+      {
+        return;
+      }
+
+      // A section missing from the target is skipped unless createMissingSections is set, in which
+      // case an empty one is appended under the target's root element.
+      XmlNode targetAppSettings = FindOrCreateSection(targetDoc, "appSettings", createMissingSections);
+      if (targetAppSettings == null)
       {
         return;
       }
@@ -93,12 +110,18 @@
       }
     }
 
-    private static void MergeConnectionStrings(XmlDocument sourceDoc, XmlDocument targetDoc)
+    private static void MergeConnectionStrings(XmlDocument sourceDoc, XmlDocument targetDoc, bool createMissingSections)
     {
       XmlNode sourceConnectionStrings = sourceDoc.SelectSingleNode("//connectionStrings");
-      XmlNode targetConnectionStrings = targetDoc.SelectSingleNode("//connectionStrings");
 
-      if (sourceConnectionStrings == null || targetConnectionStrings == null)
+      if (sourceConnectionStrings == null)
+      {
+        return;
+      }
+
+      // Missing target sections are handled as in appSettings.
+      XmlNode targetConnectionStrings = FindOrCreateSection(targetDoc, "connectionStrings", createMissingSections);
+      if (targetConnectionStrings == null)
       {
         return;
       }
@@ -134,6 +157,23 @@
       }
     }
 
+    private static XmlNode FindOrCreateSection(XmlDocument targetDoc, string sectionName, bool createIfMissing)
+    {
+      // Same lookup as on the source side: the first matching element anywhere in the document.
+      XmlNode section = targetDoc.SelectSingleNode("//" + sectionName);
+      if (section != null || !createIfMissing)
+      {
+        return section;
+      }
+
+      // The new section goes at the end of the root element (normally <configuration>), so a
+      // configSections declaration, which has to come first, keeps its place. Load has already
+      // rejected any document without a root element.
+      XmlElement newSection = targetDoc.CreateElement(sectionName);
+      targetDoc.DocumentElement.AppendChild(newSection);
+      return newSection;
+    }
+
     private static XmlElement FindAddElement(XmlNode section, string attributeName, string attributeValue)
     {
       // Only direct children are scanned, and the first matching add wins.
